Records that carry no graphics still get working show/hide buttons in the record tree. Because a record without graphics always counts as hidden, its own toggle can never hide anything: each click only switches its visibility flag on. The toggle for a record and its children behaves the same way when nothing in that branch has graphics. These buttons should be disabled and do nothing for such records or branches. The tree should also refresh its hiding state and button availability when a record gains or loses graphics after the tree was built.

The view model decides whether a record is hidden with `IsHidingSelf => !(DeepLearningRecord.GraphicsVisible && DeepLearningRecord.HasGraphics)`. That is reasonable for the eye icon: a record with nothing to draw shows nothing, so treating it as hidden is fair. The trouble is in the two commands built on top of it. `ShowHideSelfCommand` and `ShowHideSelfAndChildrenCommand` both use `CanHideGraphics()` as their can-execute check, and that check only excludes `TagRecord`. A record with no graphics therefore gets an enabled button.

Clicking that button runs `DoShowHideSelf`, which calls `SetGraphicVisibility(IsHidingSelf)`. Take a record with `HasGraphics` false and `GraphicsVisible` false. `IsHidingSelf` is `!(false && false)`, which is true, so the call passes true and the record's flag becomes visible. After that `IsHidingSelf` is `!(true && false)`, still true, so the next click passes true again. The toggle is one-way. It can switch the flag on but never off, and the icon never changes. That is the weakness I want to remove.

The subtree command has the same flaw one level up. For a branch in which no record has graphics, every node's `IsHidingSelf` is true, so `UpdateHideSelfAndAllChildren` makes `IsHidingSelfAndAllChildren` true at every level. `DoShowHideSelfAndChildren` then always calls `SetGraphicVisibilityForSelfAndSubRecords(true)`. It only ever "shows" a branch that has nothing to show.

I do not want to change what `IsHidingSelf` or `IsHidingSelfAndAllChildren` mean. The tree view model listens for `IsHidingSelfAndAllChildren` on the root, and the aggregate logic depends on a record without graphics counting as hiding. Consider a parent with its graphics hidden and a child without graphics. Today the parent reads `IsHidingSelf` true and the child contributes true, so the parent's subtree value is true and the subtree toggle correctly offers to show. If a record without graphics counted as not hiding, the parent's value would drop to false. The toggle would then keep hiding a branch that is already hidden and would never show it again. So records without graphics stay neutral in the aggregate, and I fix only the commands.

For that I need to know whether a branch has any graphics at all. I add a read-only `HasGraphicsInSelfOrSubRecords` property: true if this record has graphics or any sub-record view model reports true. It recurses over `SubRecords`, which is already a materialized list, so it walks the existing nodes and creates nothing. I compute it on demand instead of caching it. Caching would add one more piece of state that has to be kept in step with changes further down.

The can-execute checks become two private helpers. The self check requires `CanHideGraphics()` and `DeepLearningRecord.HasGraphics`. The subtree check requires `CanHideGraphics()` and `HasGraphicsInSelfOrSubRecords`. I keep `CanHideGraphics` itself unchanged as the shared tag-record exclusion, so a `TagRecord` still gets neither command. The existing test that expects `ShowHideSelfCommand.CanExecute(null)` to be false for a tag record keeps passing.

Disabling the buttons is not enough, because `DoShowHideSelf` and `DoShowHideSelfAndChildren` are public and can be called directly. I give each of them an early return. `DoShowHideSelf` returns when the record has no graphics. `DoShowHideSelfAndChildren` returns when the branch has none. Each keeps the null check the `?.` gave before and then calls the record methods with the same arguments as today. For any record or branch that does have graphics, the calls and arguments are exactly what they were.

The second gap is about records that gain or lose graphics after the tree is built. `DeepLearningRecordOnPropertyChanged` only reacts to `GraphicsVisible`. If the record raises a change for `HasGraphics`, `IsHidingSelf` and the cached `IsHidingSelfAndAllChildren` go stale, and so do the enabled states of both buttons. I add a branch for `nameof(DeepLearningRecord.HasGraphics)`. It raises `IsHidingSelf`, raises a change for `ShowHideSelfCommand`, and re-runs `UpdateHideSelfAndAllChildrenForSubtree` up to the root. The command getters build a new `RelayCommand` on every read, so a change notification makes a binding fetch a fresh command and re-query its can-execute. Whether the record actually raises `HasGraphics` still has to be checked. If it never does, the branch is simply unused and costs nothing.

When a record gains or loses graphics, the subtree command can change on this node and on every ancestor. I add a small private helper that walks from this node up through `Parent` and raises `ShowHideSelfAndChildrenCommand` on each one. It uses the internal `RaisePropertyChanged`, so other code sees only an extra property name in the notifications. Today's listeners compare against specific names such as `Content` and `IsHidingSelfAndAllChildren`, so the extra name does not disturb them. I deliberately do not raise command changes on the `GraphicsVisible` path. Visibility does not affect whether a button applies.

Now the other example. A parent with visible graphics has one child without graphics. `IsHidingSelfAndAllChildren` is `false & true`, which is false, so the subtree toggle calls `SetGraphicVisibilityForSelfAndSubRecords(false)` and hides the parent. That holds both before and after, because `HasGraphicsInSelfOrSubRecords` is true through the parent. The child's own self button changes from enabled to disabled. For a lone record with no graphics, before the change the self click sets `GraphicsVisible` to true. After it the button is disabled and a direct `DoShowHideSelf` call leaves the flag untouched.

Some edge cases remain. A record that has graphics but sits under a tag record keeps its own enabled buttons, and the tag's subtree command stays disabled as before. A root with no graphics anywhere keeps reporting `IsHidingSelfAndAllChildren` true, as the tree view model sees today, but its toggle does nothing. Subclasses such as the tool record view models inherit the new can-execute checks, because the commands live here and `CanHideGraphics` is private.

Tests should pin a few things down. For a record without graphics, `ShowHideSelfCommand.CanExecute` is false and `DoShowHideSelf` leaves `GraphicsVisible` unchanged. For a parent without graphics over a child with graphics, the parent's self command is disabled while its subtree command is enabled. For a branch with no graphics, the subtree command is disabled. The tag-record test must still pass.

@@ -87,6 +87,7 @@
             object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             const string graphicsVisibilityPropertyName = nameof(DeepLearningRecord.GraphicsVisible);
+            const string hasGraphicsPropertyName = nameof(DeepLearningRecord.HasGraphics);
             // If the graphics visibility bool changes
             if (propertyChangedEventArgs.PropertyName == graphicsVisibilityPropertyName)
             {
@@ -95,6 +96,17 @@
                 
                 // Update the IsHidingSelfAndAllChildren
                 UpdateHideSelfAndAllChildrenForSubtree();
+            }
+            // If the record gains or loses its graphics both the hiding state and which commands apply change
+            else if (propertyChangedEventArgs.PropertyName == hasGraphicsPropertyName)
+            {
+                RaisePropertyChanged(nameof(IsHidingSelf));
+                RaisePropertyChanged(nameof(ShowHideSelfCommand));
+
+                UpdateHideSelfAndAllChildrenForSubtree();
+
+                // Whether a subtree has graphics can change for every node up to the root
+                RaiseSelfAndChildrenCommandChangedToRoot();
             }
         }
         
@@ -129,20 +141,27 @@
 
         public RelayCommand ShowHideSelfCommand
         {
-            get { return new RelayCommand(x => DoShowHideSelf(), y => CanHideGraphics()); }
+            get { return new RelayCommand(x => DoShowHideSelf(), y => CanShowHideSelf()); }
         }
         
         public RelayCommand ShowHideSelfAndChildrenCommand
         {
-            get { return new RelayCommand(x => DoShowHideSelfAndChildren(), y => CanHideGraphics()); }
+            get { return new RelayCommand(x => DoShowHideSelfAndChildren(), y => CanShowHideSelfAndChildren()); }
         }
 
         #endregion
 
         #region Hide All Bools
 
-        // The records own graphics visible bool
+        // The records own graphics visible bool. A record without graphics counts as hidden.
         public bool IsHidingSelf => !(DeepLearningRecord.GraphicsVisible && DeepLearningRecord.HasGraphics);
+
+        /// <summary>
+        /// Whether this record or any record below it has graphics that can be shown or hidden
+        /// </summary>
+        public bool HasGraphicsInSelfOrSubRecords =>
+            DeepLearningRecord.HasGraphics ||
+            SubRecords.Any(subRecord => subRecord.HasGraphicsInSelfOrSubRecords);
 
         // Whether this node has the bool to hide AND all children have the bool to hide
         public bool IsHidingSelfAndAllChildren
@@ -183,15 +202,29 @@
 
         public void DoShowHideSelf()
         {
+            // A record without graphics always counts as hidden, so toggling it could only ever
+            // switch its visibility on. There is nothing to show or hide.
+            if (DeepLearningRecord == null || !DeepLearningRecord.HasGraphics)
+            {
+                return;
+            }
+
             // The argument is true only when this record is currently counted as hidden.
-            DeepLearningRecord?.SetGraphicVisibility(IsHidingSelf);
+            DeepLearningRecord.SetGraphicVisibility(IsHidingSelf);
         }
 
         public void DoShowHideSelfAndChildren()
         {
+            // With no graphics anywhere at or below this node the subtree always counts as hidden,
+            // so the toggle could never hide anything.
+            if (DeepLearningRecord == null || !HasGraphicsInSelfOrSubRecords)
+            {
+                return;
+            }
+
             // Uses the cached subtree value, which is kept current by the property change
             // handlers.
-            DeepLearningRecord?.SetGraphicVisibilityForSelfAndSubRecords(IsHidingSelfAndAllChildren);
+            DeepLearningRecord.SetGraphicVisibilityForSelfAndSubRecords(IsHidingSelfAndAllChildren);
         }
 
         #endregion
@@ -209,6 +242,18 @@
 
             return false;
         }
+
+        private bool CanShowHideSelf()
+        {
+            // A record without graphics of its own has nothing for the self toggle to act on
+            return CanHideGraphics() && DeepLearningRecord.HasGraphics;
+        }
+
+        private bool CanShowHideSelfAndChildren()
+        {
+            // The subtree toggle needs at least one record with graphics at or below this node
+            return CanHideGraphics() && HasGraphicsInSelfOrSubRecords;
+        }
         
         /// <summary>
         /// Cleanup event handlers for this node and all it's children
@@ -225,6 +270,17 @@
             }
         }
         
+        /// <summary>
+        /// Notify this node and every ancestor that whether their subtree has graphics may have changed
+        /// </summary>
+        private void RaiseSelfAndChildrenCommandChangedToRoot()
+        {
+            for (DeepLearningRecordViewModel node = this; node != null; node = node.Parent)
+            {
+                node.RaisePropertyChanged(nameof(ShowHideSelfAndChildrenCommand));
+            }
+        }
+
         internal void RaisePropertyChanged(string prop)
         { 
             if (PropertyChanged != null)
